Pests only stay where they belong when their sprite sits at the root of the scene. Each frame the movement starts from the pest's position relative to its parent, but it checks the result against the walls and writes it back as a world position. Under a parent that is offset, scaled or rotated, a pest jumps by the parent's offset every frame and slides onto a wall instead of crawling or flying. Both the crawler and the fliers should move and stay inside the walls the same way, wherever their object sits in the hierarchy.

Both movement methods start the same way. ZkPestsMove1 takes mTransform.localPosition, adds a step along -mTransform.right scaled by speed and Time.deltaTime, and ZkPestsMove2 does the same with mTransform.localScale.x as an extra factor. Each then clamps the result against gLeft, gRight, gTop and gBottom and finally assigns it to mTransform.position. The wall vectors are world positions, and -mTransform.right is a world direction. So the only value in the sum that lives in parent space is the starting point, and it is then treated as a world position twice: once when it is clamped and once when it is stored.

When the pest has no parent, localPosition and position are the same and nothing goes wrong, which is probably why this has gone unnoticed. As soon as the sprite hangs under anything with a transform, the two spaces differ. The example scene attaches the controller to the object that its Sprite helper returns. Whether that object is parented depends on the helper, so the controller should not rely on either case.

Here is a concrete case. The parent is at world (1,0,0), the pest is at local (-1,0,0) and so at world (0,0,0), it faces along +x, speed is 1 and deltaTime is 0.02. Today pos becomes (-1.02,0,0) and is written as the world position. The pest jumps 1.02 units left instead of 0.02. Its local position is now -2.02, so the next frame writes world -2.04, and so on. Each frame adds the parent's offset again until the clamp pins the pest on gLeft. With the new lines the same frame gives world (-0.02,0,0), the intended step, and the next frame gives -0.04. With a scaled or rotated parent the current result is wrong in other ways as well, because a world direction is added to a parent-space point. Starting from mTransform.position removes all of these cases at once.

I could instead keep localPosition, convert the walls and the direction into parent space, and assign localPosition. That needs InverseTransformPoint and InverseTransformDirection calls on a parent that may be null, and it would still leave ZkPestsRotate1 and ZkPestsRotate2 comparing the world position against world walls. Working in world space throughout is simpler and matches the edge tests already in the rotate methods. Those tests depend on Move clamping the pest exactly onto a wall, so after this change they compare like with like.

The two methods also repeat the same four-sided clamp, and the copies already differ slightly in spacing. I am moving the clamp into one private helper that takes a world position and returns it inside the box, so both pest kinds share one definition of the box. The helper uses the same inclusive comparisons in the same order as the current blocks: left, then right, then top, then bottom. The existing example comment moves with it: with gLeft.x at -5 and pos.x at -5.02, x becomes exactly -5. The helper is private and the public ZkPestsMove1 and ZkPestsMove2 keep their signatures, so nothing that calls them changes.

Some things deliberately stay as they are. The speed is still drawn from Range(50,300)/100f, z passes through the clamp untouched, and Move2 still multiplies by localScale.x. That factor is a direction sign and not a position, so it belongs in the step and is correct in world space as long as the parent is not mirrored. The comment in ZkPestsRotate1 about Move1 clamping onto the edge stays true.

One edge case is the corner. A position past both gLeft and gTop is still clamped on both axes, because each test runs on the already adjusted vector, as it does today. If the walls were ever set up with left to the right of right, the behaviour also stays the same: the right test runs last among the x checks and wins.

A test should put the pest under a parent offset by a known amount and pin a few things. One frame with a fixed deltaTime should move the world position by exactly speed times deltaTime along -right. A step that crosses gLeft should end exactly on gLeft.x in world space. A parentless pest should get exactly the positions it gets now.

@@ -121,24 +121,8 @@
 		this.speed = UnityEngine.Random.Range(50,300)/100f;		
 		
 		
-		Vector3 pos = mTransform.localPosition + -mTransform.right * speed * Time.deltaTime;		
-		// Example: with gLeft.x at -5 and pos.x at -5.02, x becomes exactly -5.
-		if(pos.x <= gLeft.x)		
-		{			
-			 pos = new Vector3(gLeft.x, pos.y ,pos.z);		
-		}		
-		if(pos.x >= gRight.x)		
-		{			
-			pos = new Vector3(gRight.x, pos.y, pos.z);		
-		}		
-		if(pos.y >= gTop.y)		
-		{			
-			pos = new Vector3(pos.x,gTop.y, pos.z);		
-		}		
-		if(pos.y <= gBottom.y)		
-		{			
-			pos= new Vector3(pos.x, gBottom.y, pos.z);		
-		}		
+		// The walls and -right are in world space, so the step starts from the world position.
+		Vector3 pos = ZkPestsClampToBox(mTransform.position + -mTransform.right * speed * Time.deltaTime);
 		mTransform.position = pos;	
 		
 	}
@@ -166,26 +150,33 @@
 	
 		// The sign of scale.x sets the direction, so flipping the scale in ZkPestsRotate2 reverses
 		// a flier's horizontal movement.
-		Vector3 pos = mTransform.localPosition + -mTransform.right * mTransform.localScale.x * this.speed * Time.deltaTime;
-		
-		if(pos.x <= gLeft.x)		
-		{			
-			pos = new Vector3(gLeft.x, pos.y ,pos.z);		
-		}		
-		if(pos.x >= gRight.x)		
-		{			
-			pos = new Vector3(gRight.x, pos.y, pos.z);		
-		}		
-		if(pos.y >= gTop.y)		
-		{			
-			pos = new Vector3(pos.x, gTop.y, pos.z);		
-		}		
-		if(pos.y <= gBottom.y)		
-		{			
-			pos= new Vector3(pos.x, gBottom.y, pos.z);		
-		}		
+		Vector3 pos = ZkPestsClampToBox(mTransform.position + -mTransform.right * mTransform.localScale.x * this.speed * Time.deltaTime);
 		mTransform.position = pos;	
 		
+	}
+	
+	// Keeps a world position inside the box formed by the four walls, whose positions are world
+	// positions too.
+	// Example: with gLeft.x at -5 and pos.x at -5.02, x becomes exactly -5.
+	private Vector3 ZkPestsClampToBox(Vector3 pos)
+	{
+		if(pos.x <= gLeft.x)
+		{
+			pos = new Vector3(gLeft.x, pos.y, pos.z);
+		}
+		if(pos.x >= gRight.x)
+		{
+			pos = new Vector3(gRight.x, pos.y, pos.z);
+		}
+		if(pos.y >= gTop.y)
+		{
+			pos = new Vector3(pos.x, gTop.y, pos.z);
+		}
+		if(pos.y <= gBottom.y)
+		{
+			pos = new Vector3(pos.x, gBottom.y, pos.z);
+		}
+		return pos;
 	}
 	
 	public void ZkPestsRotate2()
